Pages have a hover tooltip, but it only has text when the database query happens to return a tooltip column. For most pages it is null, so hovering over a page in a list shows nothing, even though the page already knows its name, notebook, section, author, language and dates. I would like a display text for hover help. It should use the explicit tooltip when one was supplied, and otherwise show a short summary of the page built from what it already knows. It must stay current when those values change. The stored and serialized tooltip must not change.

Today `Tooltip` is a plain field-backed property. `_tooltip` is filled only when a property bag carries a `tooltip` or `page_tooltip` column, or when someone sets it directly. Nothing else ever writes it. A page loaded from the production view with `page_name`, `section_name`, `notebook_name`, `main_author_name`, `page_date` and `last_update_date` therefore still has a null tooltip. Any view that binds hover text to `Tooltip` shows nothing for that page. The information for a useful hint is sitting in the same object. It is just never combined.

The obvious move would be to make the `Tooltip` getter fall back to a composed summary when `_tooltip` is empty. I don't want that. `Tooltip` carries `[DataMember]`, so the serializer would write the composed text out. On the way back in, the setter would store it as if it were an explicit tooltip. From then on the summary would be frozen and would no longer follow renames or date changes. That also quietly changes what the serialized data contains. So `Tooltip` keeps meaning "the tooltip that was explicitly assigned", and its getter, setter and contract stay as they are.

Instead I'm introducing a separate read-only property, `DisplayTooltip`. It is not a data member and has no `PropertyNames` attribute, so property-bag assignment and serialization ignore it entirely. It returns `_tooltip` when that is not null or whitespace. Otherwise it returns a summary built by a protected virtual `BuildSummaryTooltip`. I make that method virtual so the design-time subclass, or any other derived page, can shape the text differently without touching the selection logic.

The summary is assembled from the public properties rather than the raw fields. That matters for the location. `SectionName` and `NotebookName` already prefer the live parent section and its root notebook, and fall back to the offline names sent by the website. Going through those getters means the summary picks the same source as everything else, with no need to repeat that logic. The location line joins notebook and section with a backslash, because `FullPath` uses backslashes (a page reads like `Work\Ideas\Draft`). Empty parts are skipped, so a page with only a section name shows just that name.

The lines in order are:
- the page name;
- the location;
- `Author: ` plus `MainAuthorName`;
- `Language: ` plus `PageLanguage`;
- `Created: ` plus the short date of `DateCreated`;
- `Updated: ` plus the short date of `DateUpdated`.

Every null or whitespace entry is dropped, and the rest are joined with `Environment.NewLine`. I use `string.Join` over a filtered array with `Where`, because `System.Linq` is already imported and no new import is needed. Dates are formatted with the standard "d" pattern, so they follow the user's culture, which is what display text should do.

For example, take a page with `PageName` "Draft" in section "Ideas" of notebook "Work", `DateCreated` set, and no tooltip column. `Tooltip` is null today and stays null. `DisplayTooltip` gives three lines: "Draft", "Work\Ideas", and "Created: " followed by the short date. If the same page also got `page_tooltip` = "See chapter 2" from the database, both `Tooltip` and `DisplayTooltip` return "See chapter 2" and no summary is built. A tooltip of "   " counts as missing, so the summary is shown instead of blank hover text.

A computed property is only useful in bindings if it raises change notifications when its inputs change. So every setter in this class that feeds the summary also raises "DisplayTooltip" after its own notification. That covers `PageName`, `ItemName`, `PageLanguage`, `SectionName`, `NotebookName`, `MainAuthorName`, `DateCreated`, `DateUpdated` and `Tooltip` itself. `PageName` and `ItemName` share `_name`. The comment on `PageName` already notes that writing one changes the other while only that property's notification fires. Both need the extra notification, since a rename can arrive through either.

`LanguageId` ends up covered because it calls `SetLanguageByValue`, which assigns `PageLanguage`. The author and date setters return early on unchanged values, so the extra notification follows that rule for free. The other setters raise on every assignment, so the display notification does the same there. I'm not including `AllAuthorNames` in the summary, to keep it short. Its setter is left untouched.

One edge I accept: when the summary uses the live section or notebook name and that object is renamed, this page raises nothing. The rename happens on another object, and `_parentItem` is managed in the base class. The same staleness already applies to `SectionName` and `NotebookName` bindings today, so the new property is no worse than its inputs. A parent reassignment through the base class probably doesn't raise "DisplayTooltip" either. Fixing that would mean reaching into the base item, which is outside this page's job.

None of the existing callers change behaviour. Assigning from a property bag still maps the same columns, and tests that read `PageName`, `SectionName`, `NotebookName`, `OneId`, `PageLanguage` or the dates get the same values. The page list, which hooks `SelectionChanged` and sets `HtmlString` and `IsSelected`, touches nothing involved here. Setters now raise one more property-changed event. Listeners that filter by property name are unaffected, and listeners that react to every event simply see one extra.

A test should pin down four behaviours:
- The explicit tooltip wins: set `Tooltip` to a value and check that `DisplayTooltip` equals it.
- Whitespace falls through to the summary.
- A page with name, offline section and notebook names and a creation date yields exactly the expected lines in order, compared against `Environment.NewLine` joins and the "d" formatted date.
- A bare `new iOnePage()` gives an empty string, not null.

A property-changed listener should also record that setting `PageName`, `SectionName` or `Tooltip` raises "DisplayTooltip". Finally, a test should confirm that `Tooltip` is still null after `DisplayTooltip` has been read, so reading the display text never writes the stored value.

@@ -99,6 +99,7 @@
             {
                 _name = value;
                 RaisePropertyChanged("PageName");
+                RaisePropertyChanged("DisplayTooltip");
             }
         }
 
@@ -157,6 +158,7 @@
             {
                 _languageName = value;
                 RaisePropertyChanged("PageLanguage");
+                RaisePropertyChanged("DisplayTooltip");
             }
         }
 
@@ -221,6 +223,7 @@
             {
                 _offline_section_name = value;
                 RaisePropertyChanged("SectionName");
+                RaisePropertyChanged("DisplayTooltip");
             }
         }
         protected string _offline_section_name;  //sent by the php website
@@ -245,6 +248,7 @@
             {
                 _offline_notebook_name = value;
                 RaisePropertyChanged("NotebookName");
+                RaisePropertyChanged("DisplayTooltip");
             }
         }
         protected string _offline_notebook_name;  //sent by the php website
@@ -278,6 +282,7 @@
                 if (value == _main_author_name) return;
                 _main_author_name = value;
                 RaisePropertyChanged("MainAuthorName");
+                RaisePropertyChanged("DisplayTooltip");
             }
         }
 
@@ -309,6 +314,7 @@
                 if (value ==  _dateCreated) return;
                 _dateCreated = value;
                 RaisePropertyChanged("DateCreated");
+                RaisePropertyChanged("DisplayTooltip");
             }
         }
         protected DateTime? _dateCreated;
@@ -322,6 +328,7 @@
                 if (value ==  _dateUpdated) return;
                 _dateUpdated = value;
                 RaisePropertyChanged("DateUpdated");
+                RaisePropertyChanged("DisplayTooltip");
             }
         }
         protected DateTime? _dateUpdated;
@@ -438,6 +445,8 @@
                 // The base setter already raises ItemName, so a real change notifies twice.
                 base.ItemName = value;
                 RaisePropertyChanged("ItemName");
+                // PageName shares the same field, so the display text follows renames here too.
+                RaisePropertyChanged("DisplayTooltip");
             }
         }
 
@@ -468,7 +477,46 @@
             {
                 _tooltip = value;
                 RaisePropertyChanged("Tooltip");
-            }
+                RaisePropertyChanged("DisplayTooltip");
+            }
+        }
+
+        /// <summary>
+        /// hover over text for display: the explicit tooltip when one was assigned,
+        /// otherwise a summary built from the page name, location, author, language and dates.
+        /// not serialized and not assigned from property bags, so the stored tooltip is unchanged
+        /// </summary>
+        public string DisplayTooltip
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_tooltip))
+                    return _tooltip;
+                return BuildSummaryTooltip();
+            }
+        }
+
+        /// <summary>
+        /// builds a multi-line summary of the page used when no explicit tooltip exists
+        /// empty values are skipped, an empty page gives an empty string
+        /// </summary>
+        /// <returns></returns>
+        protected virtual string BuildSummaryTooltip()
+        {
+            // location uses the same separator as FullPath, live parent names win over offline ones
+            string location = string.Join("\\", new[] { NotebookName, SectionName }.Where(s => !string.IsNullOrWhiteSpace(s)));
+
+            string[] lines = new[]
+            {
+                PageName,
+                location,
+                string.IsNullOrWhiteSpace(MainAuthorName) ? null : "Author: " + MainAuthorName,
+                string.IsNullOrWhiteSpace(PageLanguage) ? null : "Language: " + PageLanguage,
+                DateCreated.HasValue ? "Created: " + DateCreated.Value.ToString("d") : null,
+                DateUpdated.HasValue ? "Updated: " + DateUpdated.Value.ToString("d") : null
+            };
+
+            return string.Join(Environment.NewLine, lines.Where(l => !string.IsNullOrWhiteSpace(l)));
         }
 
         /// <summary>
